Slowing or stopping time switches the shared time scale in a single step. It jumps to the slow or stopped value when the effect begins and jumps back to 1 when it ends, so anything that follows the scale changes pace abruptly. Designers should be able to give each effect its own optional ease-in and ease-out time. The easing must fit inside the effect's existing duration, so effect length and cooldown timing stay as tuned, and the full slow or stop must still be reached. Scenes that set nothing must keep today's instant switch.

At present SlowTime assigns m_TimeSlowScale to TimeScale and StopTime assigns 0, each just before starting ExecuteTimeScaleChange. The coroutine waits for the matching duration, flips the flags and puts TimeScale back to 1. There are only ever two values, with a hard step between them at each end. Bird passes TimeScale to its animator whenever the two differ, so its animation probably changes speed just as suddenly.

The cause is that nothing computes a value between normal and target. The methods write the target, the coroutine writes 1, and the time between is one opaque WaitForSeconds. Easing needs something that runs every frame while the effect is active, and the coroutine is the natural owner, because it already knows which effect is running and when it ends. I therefore move the assignment of the target out of SlowTime and StopTime and into the coroutine, so that a single place decides the scale for the whole life of an effect.

That move is safe for callers because StartCoroutine runs the body immediately up to its first yield. With no easing configured, the coroutine assigns the target and only then yields its WaitForSeconds, so TimeScale already holds the target when SlowTime or StopTime returns, as it does today. Since this is easy to miss when reading the two methods, a short comment at each start call says so.

Each effect already has its own duration and cooldown as public fields, so I give each its own blend field in the same form: TimeSlowBlendDuration and TimeStopBlendDuration. A single shared value would be smaller, but a gentle slow combined with a snappy stop is an obvious thing to want. Both default to 0, which selects the instant path. The main scene sets durations and cooldowns from code and knows nothing of blending, so it keeps its present behaviour.

The main choice is where the easing time goes. Adding it after the duration would lengthen every effect and delay its cooldown, and the comment in SlowTime, which says that the next slow is possible about 8 seconds after this one starts, would need a third term. I place both ramps inside the duration instead. The flags still change when the duration is over, so the busy period and the start of the cooldown stay where they are, to within a frame.

I could write a ramp loop, a wait and a second ramp loop, but each stage would overshoot by up to a frame and the errors would add up. One loop over elapsed time avoids that. The weight is the smaller of elapsed and duration minus elapsed, divided by the blend time, and Mathf.Lerp clamps it at 1 through the middle. Ease-in, hold and ease-out then come from one expression, and only the final frame can overshoot.

Take a slow with duration 3, a slow scale of 0.4 and a blend of 0.5. Today TimeScale is 0.4 from the first moment until the end. With the blend, at 0.25 seconds the weight is 0.5 and TimeScale is 0.7; at 1.5 seconds the raw weight is 3, clamped to 1, giving 0.4; at 2.75 seconds it is back at 0.7. With a blend of 0 the loop is skipped and the value is 0.4 throughout, followed by 1, just as now.

A blend that is too long needs care. A stop of 2 seconds with a blend of 1.5 would peak at a weight of about 0.67 and turn back with TimeScale near 0.33, so time would never actually stop. I clamp the blend to half the duration: here it becomes 1, the scale is 0.5 after half a second, reaches 0 at one second and climbs again. Negative values clamp to 0 and take the instant path. A blend of half the duration or more leaves no hold, which is the tuner's choice, and a coarse frame rate may step past the exact peak in that case.

The loop advances by Time.deltaTime, which follows Unity's own time scale just as WaitForSeconds does, so a game paused through Time.timeScale holds an eased effect in place as it holds an instant one. The ramps run between 1 and the target because 1 is the value the coroutine restores anyway. If something else has set TimeScale to another value beforehand, an eased effect starts from 1, and I accept that. I also read the mode into a local at the start, so the choice of scale, duration and flags all rests on the same answer.

A play mode test should pin down that with both blends at 0, TimeScale equals the target as soon as SlowTime or StopTime returns, and is 1 after the duration. With a blend set, it should check an intermediate value early on, the exact target in the middle, and 1 at the end. An oversized stop blend should still come close to 0 around the midpoint, and a second call during either ramp should be ignored. The header comment also needs correcting, since the two methods no longer set TimeScale themselves.

@@ -1,6 +1,7 @@
 /*
  * Global time-scale controller, reached through the static Instance that Awake sets. SlowTime and
- * StopTime each set TimeScale and start one coroutine. After that effect's duration, the coroutine
+ * StopTime each start one coroutine, which sets TimeScale and holds it for that effect's duration,
+ * easing in and out within that time if the effect has a blend duration. The coroutine then
  * restores the scale to 1 and hands the cooldown to Update, which counts it down frame by frame.
  * Only one effect can run at a time, and each effect has its own cooldown. Unity's Time.timeScale
  * is never changed: other components read the TimeScale field themselves.
@@ -17,9 +18,14 @@
     [SerializeField] private float m_TimeSlowScale;
     public float TimeSlowDuration;
     public float TimeSlowCooldown;
+    // Seconds spent easing into the slow, and again easing out of it. Both ramps are part of
+    // TimeSlowDuration. 0 switches instantly.
+    public float TimeSlowBlendDuration;
 
     public float TimeStopDuration;
     public float TimeStopCooldown;
+    // Same as TimeSlowBlendDuration, but for the stop and within TimeStopDuration.
+    public float TimeStopBlendDuration;
 
     private bool mIsTimeSlowed;
     private bool mIsTimeStopped;
@@ -47,8 +53,7 @@
         // 8 seconds after this one starts.
         mTimeSlowCooldownTimer = TimeSlowCooldown;
 
-        TimeScale = m_TimeSlowScale;
-
+        // Runs up to its first yield right away, so an instant switch is done when this returns.
         StartCoroutine("ExecuteTimeScaleChange");
     }
 
@@ -61,8 +66,7 @@
         mIsTimeStopped = true;
         mTimeStopCooldownTimer = TimeStopCooldown;
 
-        TimeScale = 0f;
-
+        // Runs up to its first yield right away, so an instant switch is done when this returns.
         StartCoroutine("ExecuteTimeScaleChange");
     }
 
@@ -70,17 +74,45 @@
     {
         // Exactly one of the two flags is set when the coroutine starts, so a false mIsTimeSlowed
         // means a stop is running.
-        if (mIsTimeSlowed)
+        bool isSlow = mIsTimeSlowed;
+        float targetScale = isSlow ? m_TimeSlowScale : 0f;
+        float duration = isSlow ? TimeSlowDuration : TimeStopDuration;
+        float blendDuration = isSlow ? TimeSlowBlendDuration : TimeStopBlendDuration;
+
+        // Both ramps lie inside the duration, so neither may take more than half of it. A longer
+        // one would turn back before reaching the target scale.
+        blendDuration = Mathf.Clamp(blendDuration, 0f, duration * 0.5f);
+
+        if (blendDuration > 0f)
         {
-            yield return new WaitForSeconds(TimeSlowDuration);
+            float elapsed = 0f;
 
+            while (elapsed < duration)
+            {
+                // Distance to the nearer end of the effect, measured in blend durations. Lerp
+                // clamps it to 1, which holds the target scale between the two ramps.
+                float weight = Mathf.Min(elapsed, duration - elapsed) / blendDuration;
+                TimeScale = Mathf.Lerp(1f, targetScale, weight);
+
+                yield return null;
+
+                elapsed += Time.deltaTime;
+            }
+        }
+        else
+        {
+            TimeScale = targetScale;
+
+            yield return new WaitForSeconds(duration);
+        }
+
+        if (isSlow)
+        {
             mIsTimeSlowed = false;
             mIsSlowTimerOn = true;
         }
         else
         {
-            yield return new WaitForSeconds(TimeStopDuration);
-
             mIsTimeStopped = false;
             mIsStopTimerOn = true;
         }
